Unused shared loaders can only be thrown away all at once. The time at which each one lost its last reference is recorded, yet collection never looks at it, so clearing memory during play also drops assets released a moment ago, which then have to be loaded again. Callers need a way to free only loaders that have stayed unused for a given number of seconds, longest unused first, with a cap per call and the option to spread the work over frames. A loader type should be able to ask for a longer stay. Existing full collection must keep clearing everything regardless of age.

When a shared loader loses its last reference, Release does not dispose it. It writes the loader into UnUsesLoaders with Time.realtimeSinceStartup as the value, so every parked loader carries the moment it became unused. That value is what a sensible eviction policy needs, and the recording side of the job is already done.

The collecting side ignores it. DoGarbageCollect takes a snapshot of UnUsesLoaders.Keys and clears the dictionary, so the times are dropped before anything could look at them. An asset released ten minutes ago and one released in the previous frame are treated alike. The point of parking is presumably that a loader wanted again soon can be reused, and a full sweep during play defeats that for the loaders most likely to come back.

Take three parked loaders with times 100, 130 and 155, and suppose the clock reads 160. Under the present lines, DoGarbageCollect picks up all three keys, including the one that has been idle for only 5 seconds. There is no argument a caller could pass to say otherwise.

With the new DoIdleGarbageCollect called with 20 seconds and no cap, the ages are 60, 30 and 5. The first two reach the threshold and go, the third stays parked with its time intact, and the call returns 2. With a cap of 1, only the loader parked at 100 goes and the call returns 1; the next call takes the one parked at 130. The comparison is greater than or equal, so a loader idle for exactly 20 seconds counts as old enough.

I do not want to change what DoGarbageCollect itself does. The scene code loops while UnUsesLoaders.Count is above zero and calls DoGarbageCollect inside that loop. If the existing method began to respect ages, the loop could keep turning over loaders that are too young to leave. So the full sweep stays unconditional, and I write that down in its comment, because someone may otherwise be tempted to merge the two later.

For the same reason I give the age-based sweep its own name and not an extra parameter on DoGarbageCollect. The two have different contracts: one empties whatever is parked when it starts, the other leaves things behind by design. A call site should show which of them it relies on, above all when it sits in a loop waiting for the list to drain.

A single threshold for everything is a little blunt. Some loader types probably cost much more to reload than others, and the caller running a general sweep should not need to know which. I add a virtual IdleKeepSeconds that returns 0 by default, and the sweep uses the larger of the caller's threshold and the loader's own value. If the loader parked at 130 belongs to a type that asks for 45 seconds, its age of 30 is not enough and it survives the 20 second sweep. With the default of 0 any non-negative threshold from the caller stands as given.

Order matters once there is a cap. A dictionary makes no promise about enumeration order that I would build on, so I copy the matching pairs into a list and sort by recorded time, oldest first. Copying is needed anyway, because disposing removes entries from UnUsesLoaders and that must not happen while it is being enumerated. Loaders with equal times can come out in either order, which is harmless.

Disposing one loader can run arbitrary subclass clean-up, including releasing loaders it depends on. Those dependencies are parked during the sweep with a fresh time and are not in the list I already gathered, so they wait for a later call and their idle period starts when they are really let go. I think that is the right meaning of idle: a prefab kept alive by something else was in use until then.

The same clean-up could also touch a loader that is in my list but has not been reached yet: take it back into use, release it again, or collect it through a nested call. Before disposing each candidate I therefore check that its RefCount is still not above zero, that it is still present in UnUsesLoaders, and that its time is not later than the one I copied. If any of these fails it is skipped and does not count towards the cap. The entry is removed explicitly just before Dispose, so the list is right by the time any clean-up code runs.

A cap of zero or less returns 0 straight away for the direct call, since a caller asking for nothing should get nothing. For the coroutine that would be a poor answer: the loop continues while a pass disposes at least as many as the cap, so a cap of 0 would compare 0 with 0 and never end. IdleGarbageCollectAsync raises the per-frame count to at least 1 before it starts, which rules that out.

The coroutine itself is small, but it is what makes the sweep usable in the middle of play, where disposing many assets in a single frame may be felt as a hitch. Each pass does at most the given number, waits a frame, and stops after the first pass that finds fewer. With five loaders old enough and two per frame, the passes dispose two, two and one, and then it finishes. Ages are measured again on every pass, so a loader that crosses the threshold meanwhile may be included.

Loader types can already restrict a full collection to their own kind through the protected generic DoGarbageCollect. I follow that shape: the protected generic DoIdleGarbageCollect holds the logic, and the public one calls it with AbstractResourceLoader as the type argument, so both share one implementation. The names do not collide for callers, because the type argument cannot be inferred from a float and an int. The comments that credit DoGarbageCollect alone with disposing parked loaders also need to mention the second way.

Tests should pin the boundary and the order: with known parked times, a sweep takes only those at or past the threshold, oldest first, and returns the number disposed. They should also cover a type with a larger IdleKeepSeconds surviving the idle sweep yet not DoGarbageCollect, a loader re-parked during clean-up being left alone, and the coroutine ending when given 0 per frame. The clock is Time.realtimeSinceStartup, but UnUsesLoaders is public, so a test can overwrite the recorded times to simulate age without waiting.

@@ -3,7 +3,8 @@
  * share one instance. AutoNew hands out that shared instance and counts references, while
  * CreateNew gives a private one. Subclasses load in DoLoad and report through OnFinish, which runs
  * the queued callbacks. Release lowers the count: a shared loader that reaches zero is parked in
- * UnUsesLoaders until DoGarbageCollect disposes it, and a private one is disposed at once.
+ * UnUsesLoaders until DoGarbageCollect disposes it, or until DoIdleGarbageCollect finds that it has
+ * been parked for long enough; a private one is disposed at once.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// 资源加载器基类：同一资源的加载器按路径共用并计引用，
-    /// 引用归零后进入待回收列表（UnUsesLoaders），由 DoGarbageCollect 统一释放；
+    /// 引用归零后进入待回收列表（UnUsesLoaders），由 DoGarbageCollect 统一释放，
+    /// 或由 DoIdleGarbageCollect 只释放闲置够久的；
     /// 同步加载当场完成，异步加载在之后的帧里完成
     /// </summary>
     public abstract class AbstractResourceLoader
@@ -48,6 +50,15 @@
         protected bool IsDisposed { get; private set; }
 
         protected Object ResultObject { get; private set; }
+
+        /// <summary>
+        /// 引用归零后至少保留的秒数，只对按闲置时间的回收（DoIdleGarbageCollect）有效；
+        /// 重新加载代价较大的加载器可以重写它，要求保留得更久
+        /// </summary>
+        protected virtual float IdleKeepSeconds
+        {
+            get { return 0f; }
+        }
 
         /// <summary>
         /// 加载完成且得到了资源
@@ -224,6 +235,7 @@
 
             if (null != _sharedKey)
             {
+                // DoIdleGarbageCollect measures the idle time from this moment, on this same clock.
                 UnUsesLoaders[this] = Time.realtimeSinceStartup;
             }
             else
@@ -282,10 +294,12 @@
         }
 
         /// <summary>
-        /// 释放当前所有待回收的加载器（释放时放下的依赖会再进入待回收列表）
+        /// 释放当前所有待回收的加载器，不论闲置了多久（释放时放下的依赖会再进入待回收列表）
         /// </summary>
         public static void DoGarbageCollect()
         {
+            // Idle times and IdleKeepSeconds are ignored on purpose: callers repeat this until
+            // UnUsesLoaders is empty, so no parked loader may be held back here.
             // Snapshot and clear first: loaders parked by OnDispose during this pass stay in
             // UnUsesLoaders for the next call instead of breaking the enumeration.
             var loaders = new List<AbstractResourceLoader>(UnUsesLoaders.Keys);
@@ -300,6 +314,32 @@
         }
 
         /// <summary>
+        /// 只释放闲置够久的待回收加载器，闲置最久的先释放
+        /// </summary>
+        /// <param name="minIdleSeconds">引用归零后至少经过的秒数</param>
+        /// <param name="maxCount">这一次最多释放的个数</param>
+        /// <returns>这一次释放的个数</returns>
+        public static int DoIdleGarbageCollect(float minIdleSeconds, int maxCount = int.MaxValue)
+        {
+            return DoIdleGarbageCollect<AbstractResourceLoader>(minIdleSeconds, maxCount);
+        }
+
+        /// <summary>
+        /// 分帧释放闲置够久的待回收加载器的协程，每帧最多释放 countPerFrame 个（至少一个）
+        /// </summary>
+        public static IEnumerator IdleGarbageCollectAsync(float minIdleSeconds, int countPerFrame)
+        {
+            // A count of zero would make every pass look full and the loop would never end.
+            countPerFrame = Mathf.Max(1, countPerFrame);
+
+            // A pass that disposes fewer than the limit has run out of loaders that are old enough.
+            while (DoIdleGarbageCollect(minIdleSeconds, countPerFrame) >= countPerFrame)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// 只释放某一类待回收的加载器
         /// </summary>
         protected static void DoGarbageCollect<T>() where T : AbstractResourceLoader
@@ -321,6 +361,64 @@
                     loader.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// 只释放某一类里闲置够久的待回收加载器，闲置最久的先释放，返回释放的个数
+        /// </summary>
+        protected static int DoIdleGarbageCollect<T>(float minIdleSeconds, int maxCount = int.MaxValue) where T : AbstractResourceLoader
+        {
+            if (maxCount <= 0)
+            {
+                return 0;
+            }
+
+            // Example: at time 160 with a threshold of 20, loaders parked at 100 and 130 are taken
+            // in that order, while one parked at 155 stays.
+            float now = Time.realtimeSinceStartup;
+            var idleLoaders = new List<KeyValuePair<AbstractResourceLoader, float>>();
+            foreach (var pair in UnUsesLoaders)
+            {
+                if (!(pair.Key is T))
+                {
+                    continue;
+                }
+
+                // The caller's threshold and the loader's own wish both have to be met.
+                float keepSeconds = Mathf.Max(minIdleSeconds, pair.Key.IdleKeepSeconds);
+                if (now - pair.Value >= keepSeconds)
+                {
+                    idleLoaders.Add(pair);
+                }
+            }
+
+            idleLoaders.Sort((a, b) => a.Value.CompareTo(b.Value));
+
+            int disposedCount = 0;
+            foreach (var pair in idleLoaders)
+            {
+                if (disposedCount >= maxCount)
+                {
+                    break;
+                }
+
+                // An OnDispose earlier in this pass may have taken this loader back into use,
+                // parked it afresh or collected it already; in each case it is left alone.
+                var loader = pair.Key;
+                float parkedTime;
+                if (loader.RefCount > 0 || !UnUsesLoaders.TryGetValue(loader, out parkedTime) || parkedTime > pair.Value)
+                {
+                    continue;
+                }
+
+                // Dependencies released by this disposal are parked with a new time, so their own
+                // idle period starts now and they wait for a later call.
+                UnUsesLoaders.Remove(loader);
+                loader.Dispose();
+                ++disposedCount;
+            }
+
+            return disposedCount;
         }
 
         /// <summary>
